Several tests for rankings, daily quests and dialogs promise more than they check. The level ranking test looks only at the first name, so a wrong order below it goes unnoticed. The daily quest claim test is satisfied by a guide that drops the wrong row or empties itself. The menu test passes even when the menu's own callback never runs. Some checks also accept text from anywhere in the session rather than from the step they concern. Make these tests fail in such cases, keep every present check, and keep ranking expectations computed from the world data.

These tests drive a scripted session and search the text it returns. The checks themselves are sound, but several are looser than the test names suggest. I see two causes: an expectation is searched in the whole dump when it belongs to one step, or only one part of an outcome is looked at. Either way a broken screen can still give a passing test, which defeats the purpose of having it.

The rankings test is the clearest case of the second cause. It sorts the world's players by level, highest first, with ties going to the lower id, but then takes only the first name and looks for it in row 0. Suppose the data holds A at level 30, B at level 25 with id 6 and C at level 25 with id 7. A list printed as A, C, B breaks the tie rule, yet the present line finds A in row 0 and is content. If I keep the whole sorted sequence of names and compare each printed row with the name at its index, row 1 gives C where B is expected, and the test fails.

I do not want to write in how many rows the list shows, because that is probably a decision of the panel or its data. So I read the printed row numbers and names out of the dump and compare those that are there. The existing look at row 0 stays, and it also guarantees that there is at least one row to compare. Matching on the printed index rather than counting matches also means a list that happens to be printed twice after one click does no harm. The limit is that a list cut short after its first row still passes; I accept that rather than guess a length.

The same test also has the first cause. It opens the ranking panel and then clicks a second button, and both the fighting power line and the level line are searched in the entire text. The top level name is the worst of these, since the list shown on opening could print the same name in row 0 and satisfy the check on behalf of the level list. I want the fighting power line to come from before the click, and the own place and the names to come from after it.

The claim test checks that no second row is left in the guide's last redraw. That is true when the claimed quest leaves, but equally true when the other quest leaves, or when the list ends up empty. Before the click the dump has a row 1 whose phase box is in state 1, and the tab counts one claimable quest. Once row 0 is claimed and goes, the row that was at index 1 should stand at index 0, still in state 1. With an emptied guide the present check passes because there is no row 1; asking for row 0 in state 1 makes it fail.

That new check only tells the two rows apart if row 0 is not itself in state 1 beforehand. The count of 1 on the tab points that way: one quest is claimable, and the test claims row 0, so row 1 is probably not claimable and the two boxes should differ. I pin this with a check on the dump before the click, so that if the data ever makes both rows look alike, the test says so instead of quietly losing its meaning. This is the assumption I would confirm first when the tests are run.

The menu test has the most direct gap. One variable receives 7 from the menu callback and then 9 from the reward callback, and only the final value is compared with 9. If the menu button never calls its callback, the variable goes from null to 9 and the test passes, although its name promises both callbacks. Collecting the values in a list and comparing it with 7 followed by 9 settles it: a silent menu gives only 9, and a callback that runs twice gives an extra entry. Two separate variables would catch the silent menu but not the order or a repeated call, so the list is the better choice.

The daily quest test that presses Go has a smaller version of the same problem. It finds the tower shop after the click, but never establishes that the shop was absent before, so a shop that was already open and merely printed again would pass. Checking the earlier part for its absence ties the opening to the click. The check that the avatar selection panel never appears rightly covers the whole text and stays as it is.

For the cutting itself, the expression that takes the text from the last click already stands in three of these tests, and now I need its counterpart as well. Two small private helpers, one for each side of the last click, keep the intent readable. I considered splitting the whole dump on every command, but the tests I touch each care about a single final click, and a fuller parser would bring assumptions about the dump format that nothing here needs. A script without a click still fails loudly, since the search gives -1 and Substring rejects it.

Moving the reward request and the claim's redraw into the part after the click assumes that the click line is printed before what the click causes. The present code already relies on this when it reads the tab count of 0 from the last click onwards, so it is a safe footing. The amount of 5 and the stored phase of 4 are read from game state rather than from the text, so they need no cut and keep their values.

Nothing in the game changes, and every present expectation survives, some of them in a narrower part of the text. The list and the regular expression need their two namespaces imported. The opening comment says that cut dumps show only the state after the final action, which would no longer be the whole truth, so I bring it in line. The comments on the name order and on the stored callback values need the same care, because both describe the single value that is compared today.

@@ -3,9 +3,11 @@
  * session returns, along with the world's Player elements and the local player's consumables. The
  * expected rank and the top name are computed from the world data rather than written in, so these
  * tests follow any change to that data. Several checks cut the dump at the last click or the last
- * panel header so that they see only the state after the final action.
+ * panel header so that they see only the state before the final action or only the state after it.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -13,36 +15,60 @@
 	// Rankings, daily quests, the newcomer's advice and the generic menu and message dialogs.
 	public class RankingQuestTests
 	{
+		// The dump up to the script's last click, so without anything that click caused.
+		private static string BeforeLastClick(string text)
+		{
+			return text.Substring(0, text.LastIndexOf("> click"));
+		}
+
+		// The dump from the script's last click on.
+		private static string AfterLastClick(string text)
+		{
+			return text.Substring(text.LastIndexOf("> click"));
+		}
+
 		[Fact]
 		public void RankingsShowEachListAndTheOwnPlace()
 		{
 			string text = GameHost.Login("quester", "secret", 0, "open UIPnlRankingTab\nclick UIPnlRankingTab.activeBtns[1] OnRankingButtonClick");
-			Assert.Contains("txtUserValue (SpriteText): \"Your fighting power: 500\"", text);
+			Assert.Contains("txtUserValue (SpriteText): \"Your fighting power: 500\"", BeforeLastClick(text));
+			string levels = AfterLastClick(text);
 			// Counts the players above the logged-in one, who is level 20 with id 9001: anyone of
 			// a higher level, or of level 20 with a lower id. For example, two players above level
 			// 20 and one at level 20 with id 8000 give a place of 4.
 			int place = GameHost.World.Elements("Player").Count(p => (int)p.Attribute("level") > 20 || ((int)p.Attribute("level") == 20 && (int)p.Attribute("id") < 9001)) + 1;
-			Assert.Contains("txtUserRank (SpriteText): \"" + place + "\"\n  txtUserValue (SpriteText): \"Your level: 20\"", text);
+			Assert.Contains("txtUserRank (SpriteText): \"" + place + "\"\n  txtUserValue (SpriteText): \"Your level: 20\"", levels);
 			// Uses the same order as the place count: highest level first, with ties going to the
-			// lower id, so the first name is rank 1.
-			string top = (string)GameHost.World.Elements("Player").OrderByDescending(p => (int)p.Attribute("level")).ThenBy(p => (int)p.Attribute("id")).First().Attribute("name");
-			Assert.Contains("listCtrlRank[0].nameLabel (SpriteText): \"" + top + "\"", text);
+			// lower id, so the name at index 0 is rank 1.
+			string[] ranked = GameHost.World.Elements("Player").OrderByDescending(p => (int)p.Attribute("level")).ThenBy(p => (int)p.Attribute("id")).Select(p => (string)p.Attribute("name")).ToArray();
+			Assert.Contains("listCtrlRank[0].nameLabel (SpriteText): \"" + ranked[0] + "\"", levels);
+			// Every row the list prints holds the name of its rank, however many rows it shows.
+			foreach (Match row in Regex.Matches(levels, "listCtrlRank\\[(\\d+)\\]\\.nameLabel \\(SpriteText\\): \"([^\"]*)\""))
+			{
+				Assert.Equal(ranked[int.Parse(row.Groups[1].Value)], row.Groups[2].Value);
+			}
 		}
 
 		[Fact]
 		public void ClaimedDailyQuestLeavesTheGuideAndPaysItsReward()
 		{
 			string text = GameHost.Login("quester", "secret", 0, "open UIPnlQuest\nopen UIPnlDailyGuid\nclick UIPnlDailyGuid.scrollList[0].operatorBtn");
-			Assert.Contains("tabCountButtons[0] (UIButton): \"1\"", text);
-			Assert.Contains("scrollList[1].phaseBox (UIBox): \"\" [state 1]", text);
-			Assert.Contains("send CG_PickQuestRewardReq", text);
+			string before = BeforeLastClick(text);
+			string claimed = AfterLastClick(text);
+			Assert.Contains("tabCountButtons[0] (UIButton): \"1\"", before);
+			// The phase boxes tell the claimed row from the one that has to stay.
+			Assert.DoesNotContain("scrollList[0].phaseBox (UIBox): \"\" [state 1]", before);
+			Assert.Contains("scrollList[1].phaseBox (UIBox): \"\" [state 1]", before);
+			Assert.Contains("send CG_PickQuestRewardReq", claimed);
 			Assert.Equal(5, SysLocalDataBase.LocalDataBase.LocalPlayer.SearchConsumable(16777217).Amount);
 			// Only the guide's last redraw is searched, so the row's absence is checked after the
 			// claim rather than anywhere in the dump.
-			string after = text.Substring(text.LastIndexOf("[UIPnlDailyGuid]"));
+			string after = claimed.Substring(claimed.LastIndexOf("[UIPnlDailyGuid]"));
 			Assert.DoesNotContain("scrollList[1]", after);
+			// The other quest moves up into the claimed one's place.
+			Assert.Contains("scrollList[0].phaseBox (UIBox): \"\" [state 1]", after);
 			// The tab's claimable count follows the claim.
-			Assert.Contains("tabCountButtons[0] (UIButton): \"0\"", text.Substring(text.LastIndexOf("> click")));
+			Assert.Contains("tabCountButtons[0] (UIButton): \"0\"", claimed);
 			Assert.Equal("4", (string)GameHost.World.Elements("Player").Single(p => (int)p.Attribute("id") == 9001).Element("Quest").Attribute("phase"));
 		}
 
@@ -63,7 +89,9 @@
 		public void DailyQuestsGoOpensWhatTheQuestAsksFor()
 		{
 			string text = GameHost.Login("goer", "secret", 0, "open UIPnlDailyGuid\nclick UIPnlDailyGuid.scrollList[0].operatorBtn");
-			Assert.Contains("[UIPnlTowerShop]", text.Substring(text.LastIndexOf("> click")));
+			// The shop is not there until the click opens it.
+			Assert.DoesNotContain("[UIPnlTowerShop]", BeforeLastClick(text));
+			Assert.Contains("[UIPnlTowerShop]", AfterLastClick(text));
 			Assert.DoesNotContain("[UIPnlSelectPlayerAvatar]", text);
 		}
 
@@ -83,18 +111,18 @@
 		[Fact]
 		public void MenuAndRewardMessageRunTheirCallbacks()
 		{
-			object picked = null;
+			List<object> picked = new List<object>();
 			// The script's two do steps line up with the two actions passed after it. The menu
-			// callback stores 7 and the reward callback stores 9, so picked ending at 9 shows that
-			// the reward dialog's OK ran its callback last.
+			// callback adds 7 and the reward callback adds 9, so picked holding 7 and then 9 shows
+			// that each dialog ran its own callback once, the reward dialog's OK last.
 			string text = GameHost.Run("do\nclick UIDlgMenu.btnMenuList[0].btnMenu OnMenuBtn\ndo\nclick UIDlgMessageWithRewardText.btn OnOK",
-				() => SysUIEnv.UIManager.GetUIModule<UIDlgMenu>().ShowMenu(new UIDlgMenu.MenuArgs { Title = "Pick", Items = new[] { new GameCore.ClickCallbackInfo { buttonText = "Go", param = 7, onClick = p => { picked = p; return true; } } } }),
-				() => SysUIEnv.UIManager.ShowUIModule(typeof(UIDlgMessageWithRewardText), new UIDlgMessageWithRewardText.RewardMessageArgs("Done", "Well done", "5 gold", true, "OK", 9, d => { picked = d; return true; })));
+				() => SysUIEnv.UIManager.GetUIModule<UIDlgMenu>().ShowMenu(new UIDlgMenu.MenuArgs { Title = "Pick", Items = new[] { new GameCore.ClickCallbackInfo { buttonText = "Go", param = 7, onClick = p => { picked.Add(p); return true; } } } }),
+				() => SysUIEnv.UIManager.ShowUIModule(typeof(UIDlgMessageWithRewardText), new UIDlgMessageWithRewardText.RewardMessageArgs("Done", "Well done", "5 gold", true, "OK", 9, d => { picked.Add(d); return true; })));
 			Assert.Contains("btnMenuList[0].textMenu (SpriteText): \"Go\"", text);
-			Assert.Contains("rewardLabel (SpriteText): \"5 gold\"", text);
+			Assert.Contains("rewardLabel (SpriteText): \"5 gold\"", BeforeLastClick(text));
 			Assert.Contains("closeBtn (UIButton): \"\" [hidden]", text);
-			Assert.Equal(9, picked);
-			Assert.DoesNotContain("[UIDlgMessageWithRewardText]", text.Substring(text.LastIndexOf("> click")));
+			Assert.Equal(new object[] { 7, 9 }, picked);
+			Assert.DoesNotContain("[UIDlgMessageWithRewardText]", AfterLastClick(text));
 		}
 	}
 }
